The simulated cover fill reports one number, how many content controls it wrote. It says nothing about the controls it skipped. Date controls and controls no rule recognises both pass silently. It also never checks that a written value actually appears in the control afterwards. When a template gains a new cover field, or a control quietly refuses the text, the run still looks clean. The cover step's report should give the total number of controls, how many date controls were skipped, which controls were left untouched (with their index, title and tag), and any control whose text after writing differs from the value written.

FillCover walks `doc.ContentControls` from 1 to the count it reads once into `n`. Controls whose tag `WordBridge.IsDateControlTag` accepts are skipped with a bare `continue`. For every other control it asks `CoverValueByTitle` for a value and writes any non-null result through `c.Range.Text`. The only summary it appends to the shared `StringBuilder` is the line "[2] 封面内容控件已填 {filled} 个（日期控件保持预填）。", plus one line per exception caught by the per-control or enumeration catch blocks.

Because of that, two kinds of outcome are invisible in the report. The first is a null from `CoverValueByTitle`. That happens when no title or tag rule matches, or when a 文字1 control already holds real text such as "AB". Either way the control is passed over with no trace. Take a control titled 备案号 with an empty tag: none of the rules fire, so it stays as it was, and the log still shows only the filled count. Someone reading the simulator output has no way to tell whether that count covers every cover field or only half of them.

The second invisible outcome is a write that does not land. The code assigns `c.Range.Text = val`, increments `filled` and moves on. Some control kinds, such as a dropdown list or a control with restricted content, probably do not end up holding the assigned text even when no exception is thrown. Since the simulator exists to generate a document and check it, a read-back of the written control belongs in this step.

So I want three things. First, a fuller tally: the total `n`, the number of date controls skipped, the number left untouched, and the number of mismatches. Second, one line per untouched control that names it by index, title and tag. Third, a line for each control whose text after writing differs from `val`. I keep the existing summary line word for word and add the new lines after it, so anything that already reads that line still finds it unchanged.

The counters live in FillCover. The date-skip branch becomes a small block that increments `dateSkipped` before continuing. The null branch adds an entry to an `untouched` list before continuing, which needs `System.Collections.Generic`. After `filled++` I read `c.Range.Text` again. If that read throws, I log "封面控件回读失败" with the control description and do not count a mismatch, because an unreadable control is not evidence of a wrong value. If the read succeeds and the normalised text differs from the normalised `val`, I increment `mismatched` and log the expected and actual text.

Normalisation matters here. A range's text can carry a trailing paragraph mark or a cell-end character, and comparing raw strings would flag every control that sits in a table cell. A small helper trims trailing '\r', '\n' and '\a' from both sides and nothing else. Leading spaces and inner text still count, so "CCS B 46" against "B 46" is still reported. A second small helper formats the control description as "#i 标题「title」 标签「tag」", printing （空） for an empty title or tag, so entries stay readable when a template leaves those fields blank.

I considered splitting the null case in two, "no rule" versus "文字1 already filled". That would mean repeating the `tag.EndsWith("文字1")` check outside `CoverValueByTitle`, so the rule table would live in two places. One label, "无匹配规则或已有内容", says what the null means without that duplication. `CoverValueByTitle` itself stays untouched, so every value written today is still written the same way.

Here is an example with four controls. One has a date tag, one has tag …NSTD_CODE_F, one is titled 备案号 with an empty tag, and one has tag …文字1 and text "AB". Today the report says "已填 1 个" and nothing more. After the change, that line is followed by "共 4 个控件：日期控件跳过 1 个，未写入 2 个，回读不一致 0 个。", then one "未写入" line for #3 and one for #4. If the NSTD_CODE_F control read back as "0001\r", normalisation removes the '\r' and no mismatch is logged.

Some edge cases. If enumeration of `ccs` fails, the outer catch still logs the existing failure line and the new tally is never printed, which is correct because no counts exist. A control whose `ccs[i]` or `Tag` access throws lands in the inner catch, as it does today, and appears in none of the counters. So the tally can add up to less than `n`, and the per-control exception lines account for the gap. The body placeholder replacement after the try is unaffected.

Two comments become false and need updating. The file header says the method records only a count or errors. The comment on the null branch says the control is left untouched and not counted, and it still is not counted in `filled`, but it is now listed. A test should cover three things: a template with an unmatched title produces exactly one "未写入" line naming its index, title and tag; a written value that reads back with a trailing paragraph mark does not count as a mismatch; and the original "[2] 封面内容控件已填" line still appears unchanged.

@@ -2,10 +2,13 @@
  * Fills the cover content controls of a Word document with fixed sample values for a simulated
  * run, then replaces the body placeholder with a sample unit name. FillCover walks the document's
  * content controls and skips date controls. For each remaining control it asks CoverValueByTitle
- * for a value based on the tag and title. It writes only non-null results and records a count or
- * the errors in the shared log.
+ * for a value based on the tag and title. It writes only non-null results, reads each written
+ * control back to confirm the value landed, and records in the shared log the counts of filled,
+ * date-skipped, untouched and mismatched controls, the untouched controls by index/title/tag, and
+ * any errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GBTHelper.Core;
@@ -30,6 +33,9 @@
                 // to n.
                 int n = Convert.ToInt32((object)ccs.Count);
                 int filled = 0;
+                int dateSkipped = 0;
+                int mismatched = 0;
+                var untouched = new List<string>();
                 for (int i = 1; i <= n; i++)
                 {
                     // A failure on one control is logged, and the loop moves on to the next
@@ -39,7 +45,11 @@
                         dynamic c = ccs[i];
                         string tag = Convert.ToString((object)c.Tag) ?? string.Empty;
                         string title = Convert.ToString((object)c.Title) ?? string.Empty;
-                        if (WordBridge.IsDateControlTag(tag)) continue;
+                        if (WordBridge.IsDateControlTag(tag))
+                        {
+                            dateSkipped++;
+                            continue;
+                        }
                         string cur = string.Empty;
                         // If reading the current text fails, cur stays empty, and
                         // CoverValueByTitle treats the control as blank.
@@ -47,14 +57,31 @@
 
                         string val = CoverValueByTitle(title, tag, cur);
                         // Null means either no rule matched or the 文字1 control already holds real
-                        // text, so the control is left untouched and not counted.
-                        if (val == null) continue;
+                        // text, so the control is left untouched, not counted as filled, and listed
+                        // in the report.
+                        if (val == null)
+                        {
+                            untouched.Add(DescribeCoverControl(i, title, tag));
+                            continue;
+                        }
                         c.Range.Text = val;
                         filled++;
+
+                        // Read the control back so a write that did not take effect shows up in the report.
+                        string back = null;
+                        try { back = Convert.ToString((object)c.Range.Text) ?? string.Empty; }
+                        catch (Exception ex) { log.AppendLine("   封面控件回读失败：" + DescribeCoverControl(i, title, tag) + " " + ex.Message); }
+                        if (back != null && !string.Equals(NormalizeCoverText(back), NormalizeCoverText(val), StringComparison.Ordinal))
+                        {
+                            mismatched++;
+                            log.AppendLine("   封面控件回读不一致：" + DescribeCoverControl(i, title, tag) + " 期望「" + val + "」，实际「" + NormalizeCoverText(back) + "」");
+                        }
                     }
                     catch (Exception ex) { log.AppendLine("   封面控件写入异常：" + ex.Message); }
                 }
                 log.AppendLine($"[2] 封面内容控件已填 {filled} 个（日期控件保持预填）。");
+                log.AppendLine($"    共 {n} 个控件：日期控件跳过 {dateSkipped} 个，未写入 {untouched.Count} 个，回读不一致 {mismatched} 个。");
+                foreach (string u in untouched) log.AppendLine("   未写入（无匹配规则或已有内容）：" + u);
             }
             catch (Exception ex)
             {
@@ -113,5 +140,22 @@
             // With no matching rule, the control keeps its existing content.
             return null;
         }
+
+        /// <summary>封面控件的简短描述：序号、标题、标签（空值显示为"（空）"）。</summary>
+        private static string DescribeCoverControl(int index, string title, string tag)
+        {
+            string t = string.IsNullOrEmpty(title) ? "（空）" : title;
+            string g = string.IsNullOrEmpty(tag) ? "（空）" : tag;
+            return $"#{index} 标题「{t}」 标签「{g}」";
+        }
+
+        /// <summary>
+        /// Strips trailing paragraph/cell-end marks that Range.Text may carry, so read-back
+        /// comparison only looks at the text itself.
+        /// </summary>
+        private static string NormalizeCoverText(string s)
+        {
+            return (s ?? string.Empty).TrimEnd('\r', '\n', '\a');
+        }
     }
 }
